The run-rule tests check only the first crossing of each rule and stop there, so a rule that works once but breaks on its next step still passes. Nothing shows that:
- a miss on the right side resets the combo the way a left miss does;
- the size chances can also force a single size;
- the score boost scales any base score, and falls away again when the combo drops;
- the shortened health step really moves the milestones;
- the shield is gone for later hits;
- the Dark costume keeps its combo bonus past the first kill.

Each test should follow its rule one step further.

Each test here sets up one exact situation and reads back what the game derives from it. That keeps the tests fast and deterministic. The weakness is that most of them stop the moment a rule first fires. A rule like "score doubles above combo 20" can be wrong in several ways that a single crossing never exposes. The multiplier could be hard-wired to one base score. It could stick after the combo falls. Its label could lag behind the value. I want every test to take its rule one step past the first crossing, using only the setup calls these tests already use, so no new helpers are needed.

Take the punch test first. Today it shows that a left punch into empty air drops the combo to 0 and sets HadAttackMissed, and that a later left hit clears the flag. It never reads the combo after that hit, and it never misses on the right side. A miss handler that only exists for one button would pass. After the left kill I will assert the combo is 1, which shows the reset really lets counting start over. Then I wait a second and tap RightPunchButton with nothing in range, and expect combo 0 and HadAttackMissed true again. This follows the same "wait 1" then tap pattern as the existing left miss, which asserts right after the tap. A right miss should therefore also be settled by the time the assertions run.

The spawn-chance test sets small 0, medium 0.5 and large 1, spawns 40 enemies, and checks that small never appears while medium and large both do. That pins one region of the cumulative thresholds but not the ends. I will wrap the set-and-draw in a small local function, Draw. It sets all three chances and returns the EnemyType of 40 spawns. A distance counter starting at 20 increases by one for every spawn, so the three batches land at distinct distances instead of overlapping. The first batch keeps its 20 to 59 range, and the existing three assertions on it stay exactly as they are.

On top of that batch I add two more settings. Small 0, medium 0 and large 1 leaves no room below large, so every draw must be Large. Small 1, with medium and large also 1, makes the small threshold take every draw, so every draw must be Small. Both use Assert.All, so a single stray size fails the test. I return an array rather than a list, so the file needs no new using directive. The enemy groups already hold every later level's enemies because of the loop above, so all three sizes can be drawn in every batch.

There is one edge I considered: a random roll that lands exactly on a threshold. The existing case already relies on large 1 covering the top of the range, so the new all-large case rests on the same assumption. The all-small case is the mirror image at the bottom of the range.

The level test shows that the timer runs out within 30.5 s and that the level stays at 1 while an enemy lives. It checks this at a single instant. A change that only waits a frame or two before advancing anyway would pass. I add a further two-second wait and assert the level is still 1 and IsWaitingForNextLevel is still true. I keep that extra wait short because the enemy at 3 stays on the field the whole time, and the original 30.5 s wait asserts nothing about whether the hero survives that long with it. After the enemy is disabled and the level becomes 2, I also assert IsWaitingForNextLevel is false, so the waiting state cannot linger into the new level.

The score test is where the gaps are widest. It loops over (20, 10), (21, 20), (30, 20) and (31, 30) with a base-10 small enemy, and reads the multiplier label only once, after the last pass. I extend each tuple with the label it should show: 1, 2, 2 and 3. That way the label is checked at every step, including the unboosted step at 20. The final "3" assertion stays after the loop.

Two more score cases follow the loop. While the combo is still 31, a large enemy initialized with base 50 must give 150. Under the current lines nothing shows the factor of 3 applies to any base other than 10; now it must scale 50 to 150. Then the combo is set to 0, and a fresh base-10 small enemy must give 10 with the label back at 1. This shows the boost is recomputed from the combo rather than kept. ScoreToGive is probably computed when the enemy is initialized or when it is read. Either way, setting the combo first and initializing afterwards matches what the loop already does.

The health test checks the 100-point step carefully, then only confirms that ScoreNeedToRecoverHealth reads 60 once both recovery tiers are unlocked. It never checks that health actually follows the new step. A value that is stored but not used would pass.

After the 60 assertion I set the hero to 1 health and walk the score through the new step. At 59 health stays 1; at 60 it rises to 2. At 100 it stays 2, even though 100 was a milestone under the old step, and that contrast is the point of including it. At 120 it rises to 3. I read GameManager.Instance afresh rather than the game local, because the retry may well rebuild the run. The score presumably starts from 0 in the new run, as it did in the first.

For the shield test, two hits are checked today: the shielded one leaves 4 and HasShield turns false, and the next costs 1. I add a third hit that must leave 2, with HasShield still false. This shows the shield does not quietly come back after one unshielded hit.

The Dark part today shows a single kill gives combo 2, which could also be an off-by-one start value rather than a per-kill bonus. I spawn a second enemy at 2 and punch it after a half-second wait, so the first attack has finished. The combo must then reach 4, which pins the bonus as applying to every kill.

Every summary comment that describes these tests gets updated so it states the added steps and their numbers. Without that, the comments would describe less than the tests check. No existing assertion is removed or loosened. The test names stay as they are, since they still describe each rule. Nothing outside this file changes, and every call I use already appears in these tests in the same form: Spawn, Do, Until, Initialize, ScoreToGive, Text, TakeDamage, HasShield, ComboCounter, ScoreCounter and the level chance setters.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Two quick taps must kill both the enemy at 2 and the one at 3.2: the second tap waits for
     /// the first attack to end, and the combo reaches 2. A left punch with nothing there misses,
-    /// sets HadAttackMissed and drops the combo to 0; a later left hit clears the flag.
+    /// sets HadAttackMissed and drops the combo to 0; a later left hit clears the flag and starts
+    /// the combo again at 1. A right punch into empty air then misses the same way, so the reset
+    /// does not depend on the side that missed.
     /// </summary>
     [Fact]
     public void A_punch_during_an_attack_waits_its_turn_and_a_miss_resets_the_combo_once() => Fresh.Run(() =>
@@ -35,6 +37,11 @@
         var left = play.Spawn(-2f);
         play.Do("wait 0.5", "tap LeftPunchButton").Until(() => left.IsDead, 2);
         Assert.False(play.Hero.HadAttackMissed);
+        Assert.Equal(1, GameManager.Instance.ComboCounter);
+
+        play.Do("wait 1", "tap RightPunchButton");
+        Assert.Equal(0, GameManager.Instance.ComboCounter);
+        Assert.True(play.Hero.HadAttackMissed);
         play.NoErrors();
     });
 
@@ -88,8 +95,10 @@
 
     /// <summary>
     /// Enemies from every later level are added to the groups so that all sizes can be drawn. The
-    /// chances act as cumulative thresholds: small 0, medium 0.5 and large 1 leave no room for
-    /// small, so 40 spawns, each 20 + i units out, must give medium and large only.
+    /// chances act as cumulative thresholds, checked with 40 spawns per setting, each one unit
+    /// further out than the last, starting at 20. Small 0, medium 0.5 and large 1 leave no room
+    /// for small and give medium and large only; small 0, medium 0 and large 1 leave only large;
+    /// and small 1 takes every draw.
     /// </summary>
     [Fact]
     public void Spawn_chances_pick_enemy_sizes_by_cumulative_thresholds() => Fresh.Run(() =>
@@ -97,17 +106,30 @@
         var play = Play.Returning().IntoRun().Quiet();
         var levels = LevelManager.Instance;
         foreach (var level in WorldManager.Instance.CurrentWorld.levels.Skip(1)) foreach (var enemy in level.enemiesToSpawn) EnemySpawnManager.Instance.enemyGroups[enemy.enemyType].Add(enemy);
-        levels.Set("SmallEnemySpawnChance", 0f).Set("MediumEnemySpawnChance", 0.5f).Set("LargeEnemySpawnChance", 1f);
-        var types = Enumerable.Range(0, 40).Select(i => play.Spawn(20 + i).EnemyType).ToList();
+        int distance = 20;
+        EnemyType[] Draw(float small, float medium, float large)
+        {
+            levels.Set("SmallEnemySpawnChance", small).Set("MediumEnemySpawnChance", medium).Set("LargeEnemySpawnChance", large);
+            return Enumerable.Range(0, 40).Select(i => play.Spawn(distance++).EnemyType).ToArray();
+        }
+
+        var types = Draw(0f, 0.5f, 1f);
         Assert.DoesNotContain(EnemyType.Small, types);
         Assert.Contains(EnemyType.Medium, types);
         Assert.Contains(EnemyType.Large, types);
-        play.NoErrors();
-    });
-
-    /// <summary>
-    /// The level timer runs out within 30.5 s, but the level stays at 1 while one enemy is alive.
-    /// Removing it moves the game to level 2 within 0.1 s, with speed 2.5 and medium enemies added.
+
+        var onlyLarge = Draw(0f, 0f, 1f);
+        Assert.All(onlyLarge, type => Assert.Equal(EnemyType.Large, type));
+
+        var onlySmall = Draw(1f, 1f, 1f);
+        Assert.All(onlySmall, type => Assert.Equal(EnemyType.Small, type));
+        play.NoErrors();
+    });
+
+    /// <summary>
+    /// The level timer runs out within 30.5 s, but the level stays at 1 while one enemy is alive,
+    /// still so 2 s later. Removing it moves the game to level 2 within 0.1 s, ends the wait, and
+    /// brings speed 2.5 and medium enemies.
     /// </summary>
     [Fact]
     public void A_level_ends_on_its_timer_but_changes_only_once_the_field_is_clear() => Fresh.Run(() =>
@@ -115,11 +137,15 @@
         var play = Play.Returning().IntoRun().Quiet();
         var enemy = play.Spawn(3f);
         play.Do("wait 30.5");
+        Assert.True(LevelManager.Instance.IsWaitingForNextLevel);
+        Assert.Equal(1, LevelManager.Instance.CurrentLevelID);
+        play.Do("wait 2");
         Assert.True(LevelManager.Instance.IsWaitingForNextLevel);
         Assert.Equal(1, LevelManager.Instance.CurrentLevelID);
         enemy.Disable();
         play.Do("wait 0.1");
         Assert.Equal(2, LevelManager.Instance.CurrentLevelID);
+        Assert.False(LevelManager.Instance.IsWaitingForNextLevel);
         Assert.Equal("Sky Islands 2", LevelManager.Instance.CurrentLevelName);
         Assert.Equal(2.5f, EnemyManager.Instance.Speed);
         Assert.NotEmpty(EnemySpawnManager.Instance.enemyGroups[EnemyType.Medium]);
@@ -128,27 +154,43 @@
 
     /// <summary>
     /// A base-10 small enemy gives 10 at combo 20, 20 at combo 21 and 30, and 30 at combo 31, so
-    /// each boost starts just above its threshold. The multiplier label reads 3 after the last.
+    /// each boost starts just above its threshold, and the multiplier label reads 1, 2, 2 and 3
+    /// along the way, ending at 3 after the last. The boost scales any base, so a base-50 large
+    /// enemy gives 150 at combo 31, and it is not kept: back at combo 0 a base-10 small enemy
+    /// gives 10 again and the label reads 1.
     /// </summary>
     [Fact]
     public void Kills_score_double_above_combo_20_and_triple_above_30() => Fresh.Run(() =>
     {
         var play = Play.Returning().IntoRun().Quiet();
-        foreach (var (combo, score) in new[] { (20, 10), (21, 20), (30, 20), (31, 30) })
+        foreach (var (combo, score, label) in new[] { (20, 10, "1"), (21, 20, "2"), (30, 20, "2"), (31, 30, "3") })
         {
             GameManager.Instance.ComboCounter = combo;
             var enemy = play.Spawn(30);
             enemy.Initialize("Small", EnemyType.Small, 10);
             Assert.Equal(score, enemy.ScoreToGive);
+            Assert.Equal(label, play.Text("ScoreMultiplierText"));
         }
         Assert.Equal("3", play.Text("ScoreMultiplierText"));
+
+        var large = play.Spawn(40);
+        large.Initialize("Large", EnemyType.Large, 50);
+        Assert.Equal(150, large.ScoreToGive);
+
+        GameManager.Instance.ComboCounter = 0;
+        var after = play.Spawn(50);
+        after.Initialize("Small", EnemyType.Small, 10);
+        Assert.Equal(10, after.ScoreToGive);
+        Assert.Equal("1", play.Text("ScoreMultiplierText"));
         play.NoErrors();
     });
 
     /// <summary>
     /// With a 100-point step, health comes back only at each milestone: 90 gives nothing, 100
     /// raises 1 to 2, 150 gives nothing, 200 raises it to 3, and 300 leaves it at the maximum of 3.
-    /// With both recovery tiers unlocked, the next run needs only 60.
+    /// With both recovery tiers unlocked, the next run needs only 60, and the milestones follow the
+    /// new step: from 1 health, 59 gives nothing, 60 raises it to 2, 100 gives nothing, and 120
+    /// raises it to 3.
     /// </summary>
     [Fact]
     public void Health_comes_back_at_each_score_milestone_and_recovery_tiers_shorten_the_step() => Fresh.Run(() =>
@@ -172,13 +214,22 @@
         play.Do("tap OptionsButton", "tap RetryButton", "wait 1", "tap PlayButton", "wait 1");
         play.Until(() => play.Hero.IsIntroDone);
         Assert.Equal(60, GameManager.Instance.ScoreNeedToRecoverHealth);
+        play.Hero.PlayerHealth = 1;
+        GameManager.Instance.ScoreCounter = 59;
+        Assert.Equal(1, play.Hero.PlayerHealth);
+        GameManager.Instance.ScoreCounter = 60;
+        Assert.Equal(2, play.Hero.PlayerHealth);
+        GameManager.Instance.ScoreCounter = 100;
+        Assert.Equal(2, play.Hero.PlayerHealth);
+        GameManager.Instance.ScoreCounter = 120;
+        Assert.Equal(3, play.Hero.PlayerHealth);
         play.NoErrors();
     });
 
     /// <summary>
     /// The Honey costume starts the run with 4 health. The shield absorbs the first hit and is then
-    /// gone, and the second hit costs 1. With Dark equipped before the retry, a single kill raises
-    /// the combo to 2.
+    /// gone for good, so the second and third hits cost 1 each. With Dark equipped before the
+    /// retry, each kill raises the combo by 2: one kill reaches 2 and a second reaches 4.
     /// </summary>
     [Fact]
     public void The_shield_takes_the_first_hit_and_costumes_change_the_run() => Fresh.Run(() =>
@@ -194,12 +245,18 @@
         Assert.False(GameManager.Instance.HasShield);
         play.Hero.TakeDamage(1);
         Assert.Equal(3, play.Hero.PlayerHealth);
+        play.Hero.TakeDamage(1);
+        Assert.Equal(2, play.Hero.PlayerHealth);
+        Assert.False(GameManager.Instance.HasShield);
 
         UserDataManager.Instance.EquipCostume("Dark");
         play.Do("tap OptionsButton", "tap RetryButton", "wait 1", "tap PlayButton", "wait 1").Until(() => play.Hero.IsIntroDone).Quiet();
         var enemy = play.Spawn(2f);
         play.Do("wait 0.1", "tap RightPunchButton").Until(() => enemy.IsDead, 1);
         Assert.Equal(2, GameManager.Instance.ComboCounter);
+        var next = play.Spawn(2f);
+        play.Do("wait 0.5", "tap RightPunchButton").Until(() => next.IsDead, 1);
+        Assert.Equal(4, GameManager.Instance.ComboCounter);
         play.NoErrors();
     });
 
